When a drop-down rejects a value, or ends up with no choice events, nothing is reported. A command naming a value outside the current list is dropped silently, and turning on choice events before the list is filled, or without a sequence name, quietly gives no events or oddly named ones. The console should say when each of these happens, so that wiring mistakes can be found.

The panel action checks the incoming value against `_available` and returns early when it is missing. The comment says this on purpose: neither the property nor `onValueChanged` is touched. The rule is right, but it leaves no trace. Suppose the list is ["HDMI", "VGA"] and a command sends "Hdmi". Nothing happens, and anyone looking only sees that the selection did not change. The same gap shows in `establishEvents`. The header notes that it builds events from the list as it stands at that moment. If `hasChoiceEvents` is true but `setAvailable` has not been called yet, the loop makes nothing and every later `setValue` finds no event to raise. If `SequenceName` is still empty, the events come out as ".HDMI" and ".VGA", which is unlikely to be what a sequence expects.

The class already carries `onConsole` and `onException` and hands them to each `SOLNOTECEvent`. `onConsole` is probably an `Action<string>` declared on the base class, so I report through it with a null-conditional invoke. A host that never wires it then behaves exactly as today. Throwing on a rejected value or on an empty list would be wrong. The early return is the documented behaviour, and `establishEvents` is legitimately called in setups where the list may be empty. So these are messages, not errors. I keep the refusal rule as it is, and I keep the order of work in `establishEvents` as it is: remove the old events, clear the map, bail out when choice events are off, then build.

In the action, the rejected branch becomes a block that reports the label, the refused value and the current list joined with ", ". For the example above it prints "DropDown 'Input': ignored value 'Hdmi', not in [HDMI, VGA]" and then returns, so the property and the callback stay untouched. A null value concatenates as an empty string, so the message cannot throw. In `establishEvents`, after the `hasChoiceEvents` check, I add a warning when `_SequenceName` is empty, because every event name would then start with a bare dot. Once the loop finishes, I report how many events were made and under which sequence and prefix. When that count is zero, I say instead that the list has no non-empty choices and that `setAvailable` should come first. With label "Input", sequence "Src", no settings and choices ["HDMI", ""], the new lines print "DropDown 'Input': made 1 choice event(s) under 'Src' with prefix /all". Today they print nothing.

When `hasChoiceEvents` is false, the method still returns before any message, so drop-downs without events stay quiet. The empty-string filter in the loop is unchanged, and the count comes from `_events` itself, so it always matches what was built. No caller-visible behaviour changes apart from the console output. Event names, descriptions and the value handling are the same.

A test should pin down four things. A value outside the list produces exactly one console message and no `onValueChanged` call. A value inside the list produces no message. `establishEvents` with choice events on and an empty list reports the empty case. A normal list reports the right count and leaves `_events` keyed exactly as before.

@@ -63,8 +63,13 @@
             addAction<string>(string.Empty, value =>
             {
                 // A value outside the current list is dropped, with neither the property nor the
-                // callback touched.
-                if (!_available.Contains(value)) return;
+                // callback touched; the console is told which value was refused and what the list held.
+                if (!_available.Contains(value))
+                {
+                    onConsole?.Invoke("DropDown '" + Label + "': ignored value '" + value + "', not in [" +
+                        string.Join(", ", _available) + "]");
+                    return;
+                }
                 setValue(value);
                 onValueChanged?.Invoke(value);
             });
@@ -83,6 +88,10 @@
 
             if (!_hasChoiceEvents) return;
 
+            // An empty SequenceName still builds events, but their names start with a bare ".".
+            if (string.IsNullOrEmpty(_SequenceName))
+                onConsole?.Invoke("DropDown '" + Label + "': choice events have no sequence name, names start with '.'");
+
             // Without settings or a ui value the prefix is "/all"; label "Input" and choice "HDMI"
             // then give the description "/all/`Input HDMI`+".
             string prefix = string.IsNullOrEmpty(_settings?.ui) ? "/all" : _settings.ui;
@@ -92,6 +101,14 @@
                 _events[name] = new SOLNOTECEvent(owner, name, prefix + "/`" + Label + " " + choice + "`+")
                 { onConsole = onConsole, onException = onException };
             }
+
+            // An empty result usually means establishEvents ran before setAvailable.
+            if (_events.Count == 0)
+                onConsole?.Invoke("DropDown '" + Label + "': no choice events made for '" + _SequenceName +
+                    "', the list has no non-empty choices; call setAvailable first");
+            else
+                onConsole?.Invoke("DropDown '" + Label + "': made " + _events.Count + " choice event(s) under '" +
+                    _SequenceName + "' with prefix " + prefix);
         }
 
         public void setAvailable(List<string> available)
